Resetting a band's height in the report designer is not possible today: the reset operation always ends in NotSupportedException, although setting a height works. Resetting should return every selected band to the default height that the property itself declares, with the same resizing behaviour as setting a height, so users need not remember and retype the default. Where the property declares no usable float default, reset should keep failing with NotSupportedException. Setting heights must behave as before.

ResetPropertyValues consists of a single throw, so a reset of the band height fails whatever is selected and whatever the property says about itself. SetPropertyValues already has everything needed to change a height: it turns each component into a diagram item through getComponent, pairs the items with float values, converts each value at the item's DPI and builds a resize entry. The only thing reset lacks is a value to feed in, and the PropertyDescriptor it receives can supply one through DefaultValueAttribute.

I could call property.ResetValue on each component, but that writes the property, and the header says this class exists to apply heights by resizing items and not by writing a height property. A reset built that way would sidestep the single move operation in the caller's transaction. Hard-coding a height here is no better, because it could drift from what the property declares. So I put the resizing body in a private ResizeItems that takes the diagram items and a sequence of heights, and both interface methods call it. SetPropertyValues passes components.Select(getComponent) and values.Cast<float>(), which are still evaluated lazily as the loop and the Zip consume them, so its results do not change.

Take two selected bands at 50f and 80f and a property that declares a default of 100f. Under the present lines reset throws NotSupportedException and neither band changes. Under the new lines GetDefaultHeight returns 100f, the height is repeated once per item, and both bands get a resize entry for 100f converted at their own DPI. Setting 40f and 60f on the same bands gives the same entries before and after.

The type of the default matters. The set path unboxes with Cast<float>(), which accepts only a boxed float, so I hold the declared default to the same rule. A property with no attribute, a null default, or an integer 100 yields null from GetDefaultHeight, and reset still throws the exception it throws today. Converting loosely would be risky: Convert.ToSingle turns a null object into 0, which would ask for a band of no height. The check comes before any component is touched, so a refused reset starts no resize.

The default is taken as a number in report units, just like a typed value. That matches what a plain property reset would assign, but whether a declared default is meant to scale with the report's unit is something I still have to check against the property. I materialise the diagram items in reset because I need their count for Enumerable.Repeat, and this way getComponent runs once per component. The header comment says reset throws, so it has to describe the new rule.

A test should pin down that resetting two bands of different heights brings both to the declared default while width and location stay put, that it lands in the passed transaction, and that a missing or non-float default still raises NotSupportedException. A set with two distinct values should confirm that items and heights are still paired by position.

@@ -3,7 +3,8 @@
  * property. Each selected component is mapped to its resizable item. Each value is converted from
  * report units to diagram units at that item's DPI. The item is then resized in place, keeping its
  * width, location and rotation. All resizes run as one move operation in the caller's transaction,
- * and reset throws NotSupportedException.
+ * and reset resizes the same way to the float default that the property declares. When there is no
+ * such default, reset throws NotSupportedException.
  */
 using DevExpress.Mvvm.Native;
 using System;
@@ -20,9 +21,13 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram.Native {
 	sealed class ChangeBandHeightAction : ICustomAction {
 		void ICustomAction.SetPropertyValues<TRoot, T>(IDiagramControl diagram, TransactionWithContext rootTransaction, bool allowMerge, IEnumerable<TRoot> components, System.ComponentModel.PropertyDescriptor property, IEnumerable<object> values, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
+			ResizeItems(diagram, rootTransaction, allowMerge, components.Select(getComponent), values.Cast<float>());
+		}
+
+		// Heights are in report units and are matched to the diagram items by position.
+		static void ResizeItems<T>(IDiagramControl diagram, TransactionWithContext rootTransaction, bool allowMerge, IEnumerable<T> diagramItems, IEnumerable<float> heights) {
 			var items = new List<BandDiagramItemBase>();
-			foreach (var item in components) {
-				var diagramItem = getComponent(item);
+			foreach (var diagramItem in diagramItems) {
 				var band = diagramItem as BandDiagramItem;
 				var vbc = diagramItem as VerticalBandsContainerDiagramItem;
 				// Vertical-bands containers are resized directly. Other bands resolve to their
@@ -35,7 +40,7 @@
 			}
 			// Zip pairs items with values by position and drops any surplus on either side.
 			var moveEntries =
-				items.Zip(values.Cast<float>(), (item, value) => new { item, value = BoundsConverter.ToDouble(value, item.GetDpi()) })
+				items.Zip(heights, (item, value) => new { item, value = BoundsConverter.ToDouble(value, item.GetDpi()) })
 				.Select(x => new { x.item, size = new Size(x.item.Width, x.value), bounds = x.item.RotatedDiagramBounds() })
 				.Select(x => ItemMoveInfo.Resize(x.item, x.item.ParentItem(), new Rect_Angle(new Rect(x.bounds.Rect.Location, x.size), x.bounds.Angle)))
 				.ToArray();
@@ -44,7 +49,22 @@
 		}
 
 		void ICustomAction.ResetPropertyValues<TRoot, T>(IDiagramControl diagram, TransactionWithContext rootTransaction, bool allowMerge, IEnumerable<TRoot> components, System.ComponentModel.PropertyDescriptor property, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
-			throw new System.NotSupportedException();
+			var defaultHeight = GetDefaultHeight(property);
+			if (defaultHeight == null)
+				throw new System.NotSupportedException();
+			var diagramItems = components.Select(getComponent).ToArray();
+			ResizeItems(diagram, rootTransaction, allowMerge, diagramItems, Enumerable.Repeat(defaultHeight.Value, diagramItems.Length));
+		}
+
+		// Returns null when the property declares no default or declares one that is not a float,
+		// the only type that SetPropertyValues accepts.
+		static float? GetDefaultHeight(System.ComponentModel.PropertyDescriptor property) {
+			var attribute = property.Attributes
+				.OfType<System.ComponentModel.DefaultValueAttribute>()
+				.FirstOrDefault();
+			if (attribute == null || !(attribute.Value is float))
+				return null;
+			return (float)attribute.Value;
 		}
 	}
 }
